After an action has finished, `IsRunning` still reports true. It is set when `Run` starts and is never cleared, whether the action succeeds, is skipped because there is no need, or fails. Code that checks `IsRunning` therefore cannot tell a finished action from one still waiting for the server. A listener reacting to the outcome also sees a stale value. The flag should be true only while an outcome is pending and false by the time listeners hear the result. That should hold in every case: success, no need, and errors from the request, the parse, or `NeedRun` itself.

`Run` sets `IsRunning = true` as its first real statement. Nothing else in the class ever assigns it, and the setter is protected. Whatever happens next, the flag stays true for the life of the object. That covers `NeedRun` returning false, `DoRun` sending a request whose reply later reaches `HandleResponse`, and an exception landing in the catch block.

The property is public, and the program keeps lists of actions: a sync model and a share model each hold a list of WebAction objects. Code like that is the natural consumer of a running flag. For it, every action that has ever started looks permanently busy.

Every way an action can end goes through one of three methods: `ReportSuccess`, `ReportNoNeed` or `ReportError`. Each queues a lambda on `Helper.Dispatcher` that checks the private `webActionEventListener` and invokes it with a `WebActionEventArgs`. So clearing the flag belongs at the point where the outcome is delivered. Those three methods are the single place where the class already knows the action is over.

The remaining question is when and on which thread to clear it. `ReportSuccess` is called from `ParseResponse`, which runs inside `HandleResponse`. In the subclasses that is probably on a request callback thread, not the UI thread. If I cleared the flag directly in the report method, it would flip on that background thread. Code on the dispatcher could then see `IsRunning == false` before the outcome had been delivered to anyone. Worse, something could call `Run` again while the old success callback was still queued, and the old callback would land on the new run.

Clearing it inside the dispatched callback, just before the listeners are invoked, avoids both problems. The flag changes on the same thread that delivers the result. A listener that looks at `IsRunning` sees the finished state. A listener that wants to retry can call `Run` from inside the handler and get a fresh true that nothing queued earlier will overwrite.

Since all three lambdas would otherwise need the same two steps, clearing the flag and raising the event, I fold them into one private method that takes the event args. The three report methods then just queue a call to it with `new WebActionEventArgs()` or `new WebActionEventArgs(error)`. That keeps the argument shapes exactly as today. Success and no-need both pass the parameterless args, and error passes the message. The comment in `ReportNoNeed` about listeners receiving the same shape as success stays true, so I keep it next to the call.

I considered keeping the three lambdas and adding `IsRunning = false;` to each. It works, but it repeats the ordering rule in three places where a later edit could easily put it after the listener call. One method also lets me copy the delegate into a local before the null check. That is the usual event-raising shape and matches the present check-then-call behaviour.

I also considered making `Run` ignore calls while the action is already running. That would be a behaviour change that callers could notice. Today `Run` always proceeds, and a caller that deliberately restarts an action would silently stop working. So `Run` keeps its current semantics. I only add a comment there saying where the flag is cleared again. I also update the header comment so the lifecycle is documented where the rest of the flow is described.

A few edge cases need checking. If `NeedRun` or `DoRun` throws synchronously, the catch in `Run` calls `ReportError(e.Message)`, so the flag is cleared once that error is dispatched. If the parse throws, `ReportSuccess` is never called. The comment in `ParseResponse` says the caller reports the exception as an error. The subclasses do call `ReportError` in their own handlers, so that path clears the flag as well.

One caveat remains. The report methods are virtual, so a subclass that overrides one without calling the base would skip the clearing. None of the visible call sites override them; they only call `ReportError`, `WriteBody` and `HandleResponse`. `Cancel` is left alone. The background subclass overrides it, and an aborted request probably ends in its error path, which now clears the flag too.

Take a successful action. Today: `Run` sets the flag to true, the reply is parsed, and `ReportSuccess` queues the listener call. The listener runs with `IsRunning == true`, and it is still true afterwards and forever. With the new code: the same sequence, but the dispatched callback first sets `IsRunning = false`, then calls the listener with empty args. The listener and everything after it see false.

Now take an action whose `NeedRun` throws with message "x". Today the catch reports "x" through the listener and the flag stays true. With the new code the listener receives `WebActionEventArgs("x")`, and `IsRunning` is already false when it does.

A test should pin down three things. First, `IsRunning` is true immediately after `Run` returns for an action whose reply is still pending. Second, inside the listener it is false for each of the three outcomes. Third, calling `Run` again from the listener leaves the flag true after the handler returns. The existing test kit records sender names in a synced callback, which is the natural place to also capture `sender.IsRunning`.

@@ -2,7 +2,8 @@
  * Base for server actions. Run checks NeedRun, then DoRun sends the request, with subclasses
  * supplying the body through DoWriteRequest. The reply passes through HandleResponse to a fresh
  * WebHandler, and success, no-need or error is reported to WebActionEvent listeners through
- * Helper.Dispatcher.
+ * Helper.Dispatcher. IsRunning is true from Run until that report has been delivered on the
+ * dispatcher; it is cleared there, just before the listeners are called.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
 		public void Run()
 		{
 			D.Func();
+			// Cleared again on the dispatcher once the outcome (success, no need or error) is
+			// delivered to the listeners.
 			IsRunning = true;
 			// Exceptions thrown synchronously by NeedRun or DoRun become an error report instead
 			// of escaping to the caller.
@@ -138,40 +141,34 @@
 		protected virtual void ReportSuccess()
 		{
 			D.Func();
-			Helper.Dispatcher.BeginInvoke(() =>
-				{
-					if (webActionEventListener != null)
-					{
-						webActionEventListener(this, new WebActionEventArgs());
-					}									
-				});
+			Helper.Dispatcher.BeginInvoke(() => Finish(new WebActionEventArgs()));
 		}
 
 		protected virtual void ReportNoNeed()
 		{
 			D.Func();
-			Helper.Dispatcher.BeginInvoke(() =>
-				{
-					if (webActionEventListener != null)
-					{
-						// Listeners receive the same argument shape as for success, with no error
-						// text.
-						webActionEventListener(this, new WebActionEventArgs());
-					}									
-				});
+			// Listeners receive the same argument shape as for success, with no error text.
+			Helper.Dispatcher.BeginInvoke(() => Finish(new WebActionEventArgs()));
 		}
 
 		
 		protected virtual void ReportError(string error)
 		{
 			D.Func(error);
-			Helper.Dispatcher.BeginInvoke(() =>
-				{
-					if (webActionEventListener != null)
-					{
-						webActionEventListener(this, new WebActionEventArgs(error));
-					}					
-				});
+			Helper.Dispatcher.BeginInvoke(() => Finish(new WebActionEventArgs(error)));
+		}
+
+		// Runs on the dispatcher. The action is marked as no longer running before the listeners
+		// are called, so a listener sees the finished state and may call Run again to retry; a
+		// report still queued from the previous run cannot clear the flag of the new one.
+		private void Finish(WebActionEventArgs args)
+		{
+			IsRunning = false;
+			WebActionDelegate listener = webActionEventListener;
+			if (listener != null)
+			{
+				listener(this, args);
+			}
 		}
 		
 		protected abstract WebHandler WebHandler();
